Other scripts have no way to learn when a MyUIEvent element has finished its show or reset animation. SetEvent only offers the five pointer events, and every one of them fires at the start of the pointer action, before any tween has run. Anything that should happen after the panel has slid out or back, such as enabling a child or chaining another animation, has to guess at the 0.2 s timing. Callers should be able to register, through SetEvent, a handler for "show finished" and one for "reset finished". Both should run once per animation, whichever axes and scale are configured.

Today ShowUI and ResetUI each build up to three independent DOTween sequences, one for the X position, one for the Y position and one for the scale, depending on moveX, moveY and changeScale. Only the X sequence carries a callback that touches isShow or the mask. In ShowUI that callback sets isShow and activates maskImage. In ResetUI it clears isShow and isReset and hides the mask. The Y and scale sequences in ResetUI each append their own tiny callback that clears isReset, and the Y and scale sequences in ShowUI have no callback at all.

The delegates that SetEvent stores (clickEvent, downEvent, upEvent, enterEvent, exitEvent) all run at the very start of the matching pointer handler, before ClickEvent or ExitEvent even start the tween. So there is no hook anywhere for the moment the animation finishes. That is the gap. A caller that wants to act on "the panel is now fully out" has nothing to listen to. It cannot use the X callback either, because that callback is private and only exists when moveX is set.

The natural place for such a hook is the end of the animation. With three separate sequences, though, "the end" is ambiguous. I could fire a finished delegate from each of the three callbacks, but then an element with both moveX and changeScale would notify twice per show. I could fire it only from the X callback, but then a scale-only element would never notify. Neither is acceptable for something callers will treat as "done".

So I am folding the tweens into one sequence per call. I create a single Sequence, Join each configured tween into it, and append one callback at the end. DOTween's Join on an empty sequence inserts at time zero, and every later Join inserts at the same position as the previous tween. All three tweens therefore start together, exactly as the separate sequences did. They all last 0.2 s, so the appended callback runs when the last of them ends, which is the same moment the old X callback ran. The RectTransform lookup moves into a local so it happens once per call instead of once per tween.

The existing state handling has to survive this regrouping unchanged. Inside the single ShowUI callback, isShow and the mask are still set only when moveX is true. The old file has a comment pointing out that Y-only or scale-only elements never become "shown", so a later click calls ShowUI again instead of resetting. I keep that quirk deliberately and keep the comment, adjusted to its new spot. Fixing it would change how clicks toggle existing Y-only or scale-only elements, and nobody asked for that. The ResetUI callback mirrors this. It always clears isReset, and it clears isShow and hides the mask only on the X path, which matches where ShowUI sets them. The comment on where the mask is hidden gets reworded, because there is no longer an "X tween" sequence of its own.

After that state work, each callback invokes its new delegate. ShowUI calls shownEvent and ResetUI calls resetEvent, using the same null-check-then-call form the pointer handlers use. Running the delegate after the state update matters. A handler that reads the element's state, or calls ResetUI straight away, then sees isShow and isReset already settled for the finished animation.

On the registration side I am adding two private fields next to the existing delegates, with comments in the same style. I am also adding two enum members, ShowFinished and ResetFinished, to UIEventType, and two matching cases in SetEvent. The new members go after PointerDown, so the numeric values of the existing five stay as they are in case anything serialises them. SetEvent keeps its overwrite semantics: registering again replaces the handler and passing null turns it off, as the existing summary already says. The header comment at the top of the class gets one more sentence saying that SetEvent can also register finish delegates.

Now an example under the present lines. Take an element with moveX and changeScale both set, targetPosition.x = 300, and a clicked state of not shown. ClickEvent calls ShowUI. That starts two sequences, one moving anchoredPosition.x to 300 and one scaling to targetScale, both over 0.2 s. After 0.2 s the X callback sets isShow to true and shows the mask, and nothing else is told. Under the new lines the same click builds one sequence with both tweens joined. After 0.2 s one callback sets isShow, shows the mask and then calls the registered ShowFinished handler exactly once.

A second example is a scale-only element that the pointer leaves while isResetWhenExit is on. Today ResetUI sets isReset, starts the scale tween and clears isReset when it ends. With the new lines the same happens inside the single sequence, and the ResetFinished handler runs once at the end. isShow is left alone, as before, because moveX is false.

There are edge cases. One is an element with none of moveX, moveY or changeScale set. Under the present ResetUI, isReset is set to true and never cleared, because no sequence with a clearing callback is ever created. Under the new lines the empty sequence still runs its appended callback on the next update, so isReset is cleared and ResetFinished fires. ShowUI on such an element then also runs its callback and fires ShowFinished without moving anything. That is a small change in an otherwise inert configuration, and it is the more consistent one, because every show and every reset now ends with exactly one notification.

A second edge case comes from ExitEvent, which resets even when the element was never shown, so ResetFinished fires on every pointer exit while isResetWhenExit is on. Likewise, a Y-only element can fire ShowFinished on every click, because it never becomes shown. I am leaving those as they are. The delegates report that an animation finished, not that the state flipped, and a handler that cares can keep its own flag. Overlapping calls, such as a reset started while a show is still running, behave as before: the tweens on the same property fight just as the separate sequences did.

Callers elsewhere need nothing new. GlobalSet calls ResetUI() on a parent's MyUIEvent, and that still returns immediately and resets the same properties over the same duration. The tests only fetch the component. Neither passes the new enum values, so their behaviour is untouched.

A test should pin down the following. After a show on a moveX plus changeScale element, the ShowFinished handler runs exactly once, and only after the 0.2 s sequence completes. When it runs, isShow is already true and the mask already active. A reset on a scale-only element should fire ResetFinished once and leave ShowUI usable again. Registering null for either type should silence it. The test should also confirm that a Y-only click still calls ShowUI each time rather than resetting, so the preserved quirk is not lost by accident.

@@ -3,7 +3,8 @@
  * through SetEvent, then a built-in effect. The built-in effects tween the RectTransform between
  * the position and scale cached in Awake and configured targets, and show or hide a mask. isShow
  * records whether the element is shown, and isReset blocks ShowUI while a reset is running. Press
- * and release scaling is separate and switched by isDownEvent.
+ * and release scaling is separate and switched by isDownEvent. SetEvent can also register
+ * delegates that run once a show or reset animation has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
     private DelegateManager.SimpleDelegate enterEvent;
     //离开鼠标委托
     private DelegateManager.SimpleDelegate exitEvent;
+    //展示动画结束委托
+    private DelegateManager.SimpleDelegate shownEvent;
+    //重置动画结束委托
+    private DelegateManager.SimpleDelegate resetEvent;
 
     //遮罩层
     [SerializeField] private GameObject maskImage = null;
@@ -137,6 +142,12 @@
             case UIEventType.PointerDown:
                 downEvent = _event;
                 break;
+            case UIEventType.ShowFinished:
+                shownEvent = _event;
+                break;
+            case UIEventType.ResetFinished:
+                resetEvent = _event;
+                break;
             default:
                 break;
         }
@@ -168,30 +179,30 @@
     {
         if (isReset)
             return;
-        // Axes and scale tween independently over 0.2 s. For example, with targetPosition.x = 300,
-        // anchoredPosition.x moves from its current value to 300, then isShow becomes true and the
-        // mask appears.
+        // Axes and scale tween together over 0.2 s in one sequence. For example, with
+        // targetPosition.x = 300, anchoredPosition.x moves from its current value to 300; once every
+        // configured tween has ended, isShow becomes true, the mask appears and the shown delegate runs.
+        RectTransform rect = GetComponent<RectTransform>();
+        Sequence sequence = DOTween.Sequence();
         if (moveX == true)
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(GetComponent<RectTransform>().DOAnchorPosX(targetPosition.x, 0.2f));
-            sequence.AppendCallback(() =>
+            sequence.Join(rect.DOAnchorPosX(targetPosition.x, 0.2f));
+        if (moveY == true)
+            sequence.Join(rect.DOAnchorPosY(targetPosition.y, 0.2f));
+        if (changeScale == true)
+            sequence.Join(rect.DOScale(targetScale, 0.2f));
+        sequence.AppendCallback(() =>
+        {
+            // Only moveX sets isShow, so with moveY or changeScale alone a later click calls
+            // ShowUI again instead of resetting.
+            if (moveX == true)
             {
                 isShow = true;
                 if (maskImage != null)
                     maskImage.SetActive(true);
-            });
-        }
-        // Only the X sequence sets isShow, so with moveY or changeScale alone a later click calls
-        // ShowUI again instead of resetting.
-        if (moveY == true)
-        {
-            DOTween.Sequence().Append(GetComponent<RectTransform>().DOAnchorPosY(targetPosition.y, 0.2f));
-        }
-        if (changeScale == true)
-        {
-            DOTween.Sequence().Append(GetComponent<RectTransform>().DOScale(targetScale, 0.2f));
-        }
+            }
+            if (shownEvent != null)
+                shownEvent();
+        });
     }
 
     //鼠标离开执行一次
@@ -207,31 +218,30 @@
     //重置UI
     public void ResetUI()
     {
-        // isReset is cleared when a reset tween ends, so ShowUI works again afterwards.
+        // isReset is cleared once every reset tween has ended, so ShowUI works again afterwards.
         isReset = true;
+        RectTransform rect = GetComponent<RectTransform>();
+        Sequence sequence = DOTween.Sequence();
         if (moveX == true)
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(GetComponent<RectTransform>().DOAnchorPosX(defaultPositon.x, 0.2f));
-            // The mask is hidden and isShow is cleared only after the X tween ends, matching where
+            sequence.Join(rect.DOAnchorPosX(defaultPositon.x, 0.2f));
+        if (moveY == true)
+            sequence.Join(rect.DOAnchorPosY(defaultPositon.y, 0.2f));
+        if (changeScale == true)
+            sequence.Join(rect.DOScale(defaultScale, 0.2f));
+        sequence.AppendCallback(() =>
+        {
+            isReset = false;
+            // The mask is hidden and isShow is cleared only when moveX is on, matching where
             // ShowUI sets them.
-            sequence.AppendCallback(() =>
+            if (moveX == true)
             {
                 isShow = false;
-                isReset = false;
                 if (maskImage != null)
                     maskImage.SetActive(false);
-            });
-        }
-        if (moveY == true)
-        {
-            DOTween.Sequence().Append(GetComponent<RectTransform>().DOAnchorPosY(defaultPositon.y, 0.2f)).AppendCallback(() => isReset = false);
-        }
-        if (changeScale == true)
-        {
-            DOTween.Sequence().Append(GetComponent<RectTransform>().DOScale(defaultScale, 0.2f)).AppendCallback(() => isReset = false);
-        }
-
+            }
+            if (resetEvent != null)
+                resetEvent();
+        });
     }
 
     //鼠标按下执行
@@ -264,5 +274,9 @@
     PointerClick,
     PointerUp,
     PointerExit,
-    PointerDown
+    PointerDown,
+    //展示动画结束
+    ShowFinished,
+    //重置动画结束
+    ResetFinished
 }
